Brush roll is under-counted whenever the z angle passes through 90 degrees: a small turn across that point is never passed on to the brush movement. After the link is reset, the first orientation is also measured against the last one from the previous session, so a turn nobody made can be counted. Every small turn should count wherever it happens, and each session should start fresh.

The roll measurement takes the z euler angle of myRotat, adds 360 when it is below 90, and passes the absolute difference from _lastAngle to BrushMovement.UpdateRotationData if that difference is under 90. The shift exists so that crossing 0/360 does not look like a huge jump, and there it works: 350 followed by 10 becomes 350 and 370, a turn of 20. But it only moves the seam. The shifted values run from 90 up to just under 450, so the break now sits at 90 degrees.

With a previous 95 and a new 85, the present lines compare 95 with 445, get 350, and report nothing. The true turn is 10. A brush rocking between 88 and 92 is worse off: every step is 4 degrees, every step crosses the seam, and none of it is counted. Picking another shift threshold would only put the blind spot somewhere else, so I want the shortest difference on the circle instead. Mathf.DeltaAngle gives exactly that: 95 to 85 yields 10 in absolute value, 88 to 92 yields 4, and 350 to 10 still yields 20. Away from the seam the two methods agree, so turns that are reported today keep their size, apart from possible float rounding.

The second problem is where _lastAngle begins. Zero stands for "no sample yet", which is safe today only because the shift keeps a stored angle from ever being 0. Once I store the raw angle, 0 is a legitimate reading and can no longer carry that meaning, so I make the field nullable. That also gives the reset something clear to write. The reset block puts GrushGumAngle, IsLower and _lastMessageTime back but leaves _lastAngle alone. If a session ends at 200 and the next one opens at 240, the present lines report a 40-degree turn between two unrelated samples. With the field set to null there, the 240 is only remembered and reporting starts with the sample after it.

I keep the limit as it is: a difference of exactly 90 or more is still dropped, and the newest angle is stored either way, so one rejected jump does not block the samples that follow. The measurement continues to read myRotat, the target orientation, not the smoothed transform.localRotation, and I leave the Slerp call alone because its blending is a separate matter. The comment above the calculation describes the shift, so it has to change along with it.

A test should pin down 95 to 85 and 85 to 95 reporting 10, 350 to 10 reporting 20, and a step of 90 reporting nothing. It should also cover a first sample of exactly 0 followed by 5, which must report 5, and a reset between 200 and 240, which must report nothing.

@@ -346,6 +346,9 @@
         _uploadingData = false;
         _uploadData = null;
         GrushGumAngle = 0f;
+        // The next session's first orientation must not be measured against this session's last
+        // one.
+        _lastAngle = null;
         IsLower = false;
         _lastMessageTime = 0f;
         if (!destroyed)
@@ -852,20 +855,24 @@
 		// time it blends 40 percent; from 10 s on it snaps straight to the target.
 		transform.localRotation = Quaternion.Slerp (transform.localRotation, myRotat, Time.time * lerpSpeed);
 
-		// Angles below 90 are shifted up by 360, so the wrap at 0/360 does not produce a false
-		// jump. For example, a previous 350 and a new 10 (now 370) report a 20-degree turn. The
-		// first sample and jumps of 90 or more are not reported.
+		// DeltaAngle gives the shortest turn between two samples, so no point on the circle acts
+		// as a seam. For example, 350 to 10 reports a 20-degree turn and 95 to 85 reports 10. The
+		// first sample after a reset and turns of 90 or more are not reported.
 		float angle = myRotat.eulerAngles.z;
-		if (angle < 90) {
-			angle = 360 + angle;
-		}
-		if (_lastAngle != 0 && Math.Abs(_lastAngle - angle) < 90) {
-			BrushMovement.UpdateRotationData (Mathf.Abs(angle - _lastAngle));
+		if (_lastAngle.HasValue) {
+			float turn = Mathf.Abs(Mathf.DeltaAngle(_lastAngle.Value, angle));
+			if (turn < 90f) {
+				BrushMovement.UpdateRotationData (turn);
+			}
 		}
 		_lastAngle = angle;
 	}
 
-    private float _lastAngle = 0f;
+    /// <summary>
+    /// The z euler angle of the previous orientation sample, or null while there is no sample to
+    /// measure a turn from. Zero is a valid angle here.
+    /// </summary>
+    private float? _lastAngle = null;
     private Vector3 _tempEuler = Vector3.zero;
 
     /// <summary>
